After the payment credentials are deleted, the account page stays stuck. The old user name, password and subscription key are still held and shown, and both buttons remain disabled, so new credentials cannot be entered without reloading. Deleting credentials that were already removed elsewhere is treated as a failure, although the user has what they asked for. An empty answer when the page loads is also ignored instead of being treated as "no credentials". In all these cases the page should show blank fields, allow editing and keep delete disabled. A delete that finds nothing should be confirmed like any other.

The page has three ways to learn that no credentials exist, and today it reacts differently to each. When the fetch throws RecordNotFoundException, the handler enables _editButton and disables _deleteButton, which is the sensible state: nothing to delete, something to create. When the fetch returns null, the null check simply skips the assignments and the buttons are left as they were. When a delete succeeds, only _credentials is set to null, and the comment beside it says that the buttons stay disabled.

The delete case is the most awkward one. DisableButtons runs before the post, and nothing on the success path undoes it. Username, Password and SubscriptionKey are filled during the load but not touched by the delete. If the load brings user name "shop01" and key "k-77", then after a successful delete _credentials is null while Username is still "shop01" and SubscriptionKey is still "k-77". The user sees a success toast next to the old values and has no enabled edit button with which to replace them.

The second gap is in the delete request itself. If the same credentials were removed from another tab, the post has nothing to remove. The fetch on this page reports a missing record with RecordNotFoundException, and the post probably does the same through the same Http object; that still has to be checked. Such an exception currently lands in the general catch (Exception) handler along with real failures, even though the credentials are gone, which is exactly what was asked for.

I want one definition of "no credentials" that every route uses. ShowNoCredentials clears the stored values, blanks the three inputs, enables edit, disables delete and re-renders. The button states are those that the not-found branch of the load already chooses, so I am extending an existing decision rather than inventing a new one. Simply enabling both buttons after a delete would be shorter, but it would offer to delete something that no longer exists and would leave the old values in the fields.

Clearing the page fields creates an obligation on the save path. The submit handler currently replaces _credentials only, so Username, Password and SubscriptionKey do not follow a save. If I blank them after a delete and leave the handler alone, a later save would put new values in _credentials while the fields stay null, and a re-render could then work against what the inputs were just given. SetCredentials therefore assigns _credentials and the three fields together, and load, save and clearing all go through it. Assigning null to _credentials just before the new value has no effect, so that line has no reason to remain.

In ShowNoCredentials I re-render first and write to the inputs afterwards, because the submit handler already states that order and its reason. The inputs receive string.Empty while the fields become null, as they are before anything is loaded. I keep the null checks on the component references, since the load can reach this code before the inputs and buttons have been rendered. A second re-render at the end makes the new button states appear.

For the delete, I put a narrow try around the post alone and catch only RecordNotFoundException there. Catching it around the whole body would also work, but the steps that follow a delete would then have to be repeated in the handler. With the narrow form, both outcomes continue into the same status update, the same clearing and the same success toast. Any other exception from the post still reaches the general handler, because the inner catch does not match it.

I also move the clearing ahead of the toast. At present _credentials is reset only after the toast has been awaited, so a failing toast would leave deleted credentials in memory. The page should reflect the server as soon as the post has settled, whatever happens to the notification. If the toast does throw, the general handler still runs as it does for any late failure; I am not trying to separate that case here.

With the same "shop01" example, a successful delete now leaves _credentials and the three fields null, the inputs empty, edit enabled and delete disabled. If the post throws RecordNotFoundException instead, the result is identical, including the toast. A load that returns null ends in that same state, where today it leaves the buttons alone. A load that returns a record still fills the same four members with the same values.

Tests should pin down the state after a successful delete, after a delete answered with RecordNotFoundException, and after a load that yields null: blank inputs, edit enabled, delete disabled. A further case should delete and then save new credentials, checking that the inputs hold the new values. A post failing with a different exception should still avoid the success toast and keep the loaded values. The component tests pass OpenDialog by name, and that parameter does not change. Any test that expects both buttons to stay disabled after a delete has to follow the new outcome.

@@ -4,7 +4,8 @@
  * credentials dialog with whatever was loaded. The submit handler stores the new credentials,
  * writes them into the input components and re-enables the edit and delete buttons. Deletion asks
  * for confirmation and then posts to the API. After both saving and deleting, TenantState is asked
- * to update its EpsilonPay status.
+ * to update its EpsilonPay status. Whenever there turn out to be no credentials, on load or after
+ * a delete, the fields are blank, edit is enabled and delete is disabled.
  */
 using Common.Libs.Exceptions;
 using Common.Shared.AccServices.DataTransferObjects.EpsilonPay;
@@ -54,8 +55,7 @@
 
     private async Task OnSuccessfullCredentialsSubmit(EpsilonPayCredentialsDto newCredentials)
     {
-        _credentials = null;
-        _credentials = newCredentials;
+        SetCredentials(newCredentials);
         // The page re-renders before the input references are used, so the inputs show the new
         // values.
         await InvokeAsync(StateHasChanged);
@@ -75,21 +75,15 @@
     {
         try
         {
-            // If the server has no credentials, RecordNotFoundException takes the branch below:
-            // edit is enabled so credentials can be created, and delete stays disabled.
+            // Missing credentials can arrive as RecordNotFoundException or as an empty result.
+            // Both leave the page ready for creating new ones.
             var credentials = await Http.GetModel<EpsilonPayCredentialsDto>("epayments/GetCredentials");
-            if (credentials is not null)
-            {
-                _credentials = credentials;
-                Username = credentials.Username;
-                Password = credentials.Password;
-                SubscriptionKey = credentials.SubscriptionKey;
-            }
+            if (credentials is null) await ShowNoCredentials();
+            else SetCredentials(credentials);
         }
         catch (RecordNotFoundException)
         {
-            if (_editButton is not null) _editButton.Enabled = true;
-            if (_deleteButton is not null) _deleteButton.Enabled = false;
+            await ShowNoCredentials();
         }
         catch (Exception)
         {
@@ -158,12 +152,19 @@
             if (question.IsDismissed) return;
             await DisableButtons();
             await _deleteButton.StartIndicator();
-            await Http.Post("epayments/DeleteCredentials");
+            try
+            {
+                await Http.Post("epayments/DeleteCredentials");
+            }
+            catch (RecordNotFoundException)
+            {
+                // Already removed elsewhere, for example in another tab. The credentials are gone,
+                // as the user wanted, so this continues like a successful delete.
+            }
             TenantState.UpdateEpsilonPayStatus();
+            // Done before the toast, so the page never keeps deleted values because of it.
+            await ShowNoCredentials();
             await Toast.ShowSuccess(LocalResources.sEpsilonPayCredentialsDelete);
-            // After success the buttons stay disabled; they are re-enabled only in the failure
-            // path.
-            _credentials = null;
         }
         catch (Exception)
         {
@@ -179,6 +180,34 @@
     #endregion DeleteCredentials
 
     #region RelatedFunctions
+
+    /// <summary>
+    /// Keeps the stored credentials and the page fields in step. Null clears them all.
+    /// </summary>
+    private void SetCredentials(EpsilonPayCredentialsDto credentials)
+    {
+        _credentials = credentials;
+        Username = credentials?.Username;
+        Password = credentials?.Password;
+        SubscriptionKey = credentials?.SubscriptionKey;
+    }
+
+    /// <summary>
+    /// Puts the page in its "no credentials" state: blank fields, edit enabled so that new
+    /// credentials can be created, and delete disabled.
+    /// </summary>
+    private async Task ShowNoCredentials()
+    {
+        SetCredentials(null);
+        // Same order as after a save: re-render first, then write into the inputs.
+        await InvokeAsync(StateHasChanged);
+        if (_username is not null) _username.SetValue(string.Empty);
+        if (_pass is not null) _pass.SetValue(string.Empty);
+        if (_key is not null) _key.SetValue(string.Empty);
+        if (_editButton is not null) _editButton.Enabled = true;
+        if (_deleteButton is not null) _deleteButton.Enabled = false;
+        await InvokeAsync(StateHasChanged);
+    }
 
     private async Task EnableButtons()
     {
